The navigation service stacks copies of the same page. A quick double tap on a button or menu entry calls the navigation twice, so the page appears twice and the user has to go back twice. Choosing the menu entry of the page already on screen rebuilds it and reloads its data instead of just closing the menu. Going back also misbehaves: with nothing to go back to, it still asks the platform to pop the root, and a double tap pops two pages. Repeated requests like these should be harmless.

Today `NavigateToAsync(Type, object)` always creates a new page. It resolves the page type with `ObtenerTipoPagina`, binds the ViewModel and calls `MostrarPaginaAsync`, and only then awaits `InitializeAsync(parameter)`. Nothing checks whether that page is already on screen or whether an identical request is still running. `NavigateBackAsync` just returns `NavegacionActual().PopAsync()`, with no regard for how deep the visible stack is.

The ordinary push case is where this shows most. Say a command on the home page calls `NavigateToAsync<ReportePageViewModel>()` and the user taps twice. Both calls create a `ReportePage` and both reach `PushAsync`. The Detail stack ends up as TabHomeControlPage, ReportePage, ReportePage. The report's ViewModel is initialised twice, and the user presses back twice to get home. The menu has the same flaw in a milder form. Picking `TabHomeViewModel` while the Detail shows only TabHomeControlPage builds a fresh `NavigationPage`, replaces the Detail and runs `InitializeAsync` again. All that work only brings back the page the user was already looking at.

Back navigation has two gaps. A second tap during the pop animation pops another page. And when the visible stack holds only its root, `PopAsync` is still called. On a `NavigationPage` that is probably a silent no-op. On a root that is a plain page, such as the splash that `MostrarPaginaAsync` sets directly as `MainPage`, the platform probably rejects a pop outright.

I want two guards on the forward path and two on the backward path, all living in the service itself so no caller has to change. Forward, the first guard covers a request whose target is already visible and that carries no parameter. It does not rebuild anything. It only closes the menu, because the usual source of such a request is the menu entry for the current page. The second guard covers a request for a ViewModel type whose page is still being created and shown. That request is dropped. Backward, a pop that is already running makes a further request do nothing, and so does a visible stack of fewer than two pages.

The state for these guards has to be static. The registration only says `RegisterType<NavigationService>().As<INavigationService>()`, with no single-instance clause. So each ViewModel that resolves the service probably gets its own instance, and per-instance flags would not see a request made through another instance. Navigation is application-wide anyway: everything here goes through `Application.Current.MainPage`. Static fields fit the subject, and they match the style of `PaginasPorViewModel` and `ViewModelsInicio`. A `HashSet<Type>` of ViewModel types being shown serves the forward guard, and a static bool serves the back guard. Navigation in Xamarin.Forms has to happen on the UI thread, so these fields are only touched from one thread and need no locking.

I considered serialising all navigation behind one asynchronous lock. The code itself argues against that. `NavigateToAsync` awaits the ViewModel's `InitializeAsync` at its end, and an initialisation such as the splash one probably navigates on to the login or the main page. A lock held across that await would deadlock on the inner call. Even a lock held only around the display step would queue duplicate taps rather than drop them, and queued duplicates still end up as duplicate pages. A set keyed by type drops only the repeated request and leaves different destinations free.

For the same reason the in-flight entry covers page creation and `MostrarPaginaAsync` and nothing more. It is removed in a `finally`, before `InitializeAsync` runs. If it covered the initialisation too, a long data load would block that type for as long as the load took. Once the page is displayed, the visible-page check takes over anyway, so a later duplicate tap without a parameter still hits a guard. The `finally` also matters when page construction throws. Without it, one failed navigation would block that ViewModel for the rest of the session.

To know what is visible, I split the selection logic of `NavegacionActual` out into a helper that returns the visible container: the Detail of a `MasterDetailPage`, or else the root. `NavegacionActual` then just returns that container's `Navigation`. A second helper returns the top of the container's `NavigationStack`. If the stack is empty, as it may be for a plain root page, it falls back to the container itself. It returns null when there is no `MainPage` yet. That null case is real: `MostrarPaginaAsync` tests `app.MainPage == null` because the first navigation at startup runs before any page exists. The check compares the type of that top page with the resolved page type, not with the ViewModel. This way pages that create their own ViewModel in their constructor are handled the same as the rest.

The check applies only when `parameter` is null. With a parameter the caller is asking for different content in the same kind of page. A list that pushes its own page type for a nested item is the obvious case, and that must keep working. Cases the check leaves untouched by design: `MainViewModel` maps to `MainPage`, but the visible page is always the Detail's top, never `MainPage` itself, so navigating to it still rebuilds the shell as today. A login requested from the master-detail shell still replaces the root. A home-page request made while other pages sit above the home page still builds a new Detail, which is the normal way back to the start.

The menu-closing code in the push branch of `MostrarPaginaAsync` now has a second user, the skipped navigation, so it moves into a small helper. The push branch calls that helper. The behaviour there stays the same: after `PushAsync`, a master-detail root has `IsPresented` set to false.

`NavigateBackAsync` becomes `async`. Its signature to callers is still a method returning `Task`, so the interface and every caller are unaffected. It takes the current navigation once and returns early while a pop is in progress or when `NavigationStack.Count` is below two. Otherwise it sets the flag, awaits `PopAsync` and clears the flag in a `finally`. One change a caller could notice: a back request on a lone root now completes without touching the platform, instead of whatever the platform did before. That is the intent.

Here is how the two examples come out. For the double-tapped report, the second call either finds `ReportePageViewModel` still in the set, if it lands during the animation, or finds a `ReportePage` on top with a null parameter. Either way it returns, and the stack stays TabHomeControlPage, ReportePage. For back with a Detail stack of just TabHomeControlPage, the count is one and nothing happens, where today `PopAsync` is still issued. A menu tap on the home entry with only the home page showing now just closes the menu and leaves the page and its data alone.

The comments on both public methods and on `NavegacionActual` need to say the new things. I am careful not to describe the visible-page rule as covering requests that carry a parameter.

A test should pin down several behaviours. Two overlapping requests for one type leave one new page. A parameterless request for the visible page leaves the stack as it is and closes the menu. A request with a parameter for the visible page type still pushes. A failure while creating the page does not block later requests for that type. `NavigateBackAsync` on a one-page stack, or while a pop is running, leaves the stack untouched.

@@ -42,6 +42,17 @@
         private static readonly string[] ViewModelsInicio = { "TabHomeViewModel", "TabHomeUserViewModel" };
 
         /// <summary>
+        /// Tipos de ViewModel cuya página se está creando y mostrando; es estático porque cada
+        /// resolución de INavigationService puede crear una instancia nueva
+        /// </summary>
+        private static readonly HashSet<Type> NavegacionesEnCurso = new HashSet<Type>();
+
+        /// <summary>
+        /// Indica si se está regresando a la página anterior
+        /// </summary>
+        private static bool Regresando;
+
+        /// <summary>
         /// Método que muestra la primera página: el login si no hay sesión, si no la principal
         /// </summary>
         /// <returns>Devuelve una operación de Task</returns>
@@ -77,34 +88,75 @@
         }
 
         /// <summary>
-        /// Método para navegar a la página de un tipo de ViewModel con un parámetro
+        /// Método para navegar a la página de un tipo de ViewModel con un parámetro; sin parámetro,
+        /// si la página ya está visible solo se cierra el menú, y mientras la página de un ViewModel
+        /// se está mostrando se ignoran las peticiones repetidas para ese ViewModel
         /// </summary>
         /// <param name="viewModelType">Tipo del ViewModel destino</param>
         /// <param name="parameter">Objeto que recibe el InitializeAsync del ViewModel</param>
         /// <returns>Devuelve una operación de Task</returns>
         public async Task NavigateToAsync(Type viewModelType, object parameter)
         {
-            Page page = (Page)Activator.CreateInstance(ObtenerTipoPagina(viewModelType));
-
-            // Una página que crea su propio ViewModel en el constructor lo conserva.
-            ViewModelBase viewModel = page.BindingContext as ViewModelBase;
-            if (viewModel == null)
-            {
-                viewModel = (ViewModelBase)Locator.Instance.Resolve(viewModelType);
-                page.BindingContext = viewModel;
-            }
-
-            await MostrarPaginaAsync(viewModelType.Name, page);
+            Type tipoPagina = ObtenerTipoPagina(viewModelType);
+
+            // Sin parámetro, navegar a la página que ya está visible solo cierra el menú.
+            if (parameter == null && PaginaVisible()?.GetType() == tipoPagina)
+            {
+                CerrarMenu();
+                return;
+            }
+
+            // Un segundo toque mientras la misma página se está mostrando no apila otra copia.
+            if (!NavegacionesEnCurso.Add(viewModelType))
+            {
+                return;
+            }
+
+            ViewModelBase viewModel;
+            try
+            {
+                Page page = (Page)Activator.CreateInstance(tipoPagina);
+
+                // Una página que crea su propio ViewModel en el constructor lo conserva.
+                viewModel = page.BindingContext as ViewModelBase;
+                if (viewModel == null)
+                {
+                    viewModel = (ViewModelBase)Locator.Instance.Resolve(viewModelType);
+                    page.BindingContext = viewModel;
+                }
+
+                await MostrarPaginaAsync(viewModelType.Name, page);
+            }
+            finally
+            {
+                NavegacionesEnCurso.Remove(viewModelType);
+            }
+
             await viewModel.InitializeAsync(parameter);
         }
 
         /// <summary>
-        /// Método para regresar a la página anterior
-        /// </summary>
-        /// <returns>Devuelve una operación de Task</returns>
-        public Task NavigateBackAsync()
-        {
-            return NavegacionActual().PopAsync();
+        /// Método para regresar a la página anterior; no hace nada si la navegación visible solo
+        /// tiene su raíz o si ya se está regresando
+        /// </summary>
+        /// <returns>Devuelve una operación de Task</returns>
+        public async Task NavigateBackAsync()
+        {
+            INavigation navegacion = NavegacionActual();
+            if (Regresando || navegacion.NavigationStack.Count < 2)
+            {
+                return;
+            }
+
+            Regresando = true;
+            try
+            {
+                await navegacion.PopAsync();
+            }
+            finally
+            {
+                Regresando = false;
+            }
         }
 
         #region Private METHODS
@@ -143,10 +195,7 @@
             else
             {
                 await NavegacionActual().PushAsync(page);
-                if (app.MainPage is MasterDetailPage masterDetail)
-                {
-                    masterDetail.IsPresented = false;
-                }
+                CerrarMenu();
             }
         }
 
@@ -156,12 +205,49 @@
         /// <returns>Devuelve la navegación visible</returns>
         private static INavigation NavegacionActual()
         {
+            return ContenedorVisible().Navigation;
+        }
+
+        /// <summary>
+        /// Método que obtiene el contenedor visible: el Detail de MainPage o la raíz
+        /// </summary>
+        /// <returns>Devuelve el contenedor visible, o null si todavía no hay raíz</returns>
+        private static Page ContenedorVisible()
+        {
             Page pagina = Application.Current.MainPage;
             if (pagina is MasterDetailPage masterDetail)
             {
                 pagina = masterDetail.Detail;
             }
-            return pagina.Navigation;
+            return pagina;
+        }
+
+        /// <summary>
+        /// Método que obtiene la página visible: la última de la navegación del contenedor visible,
+        /// o el propio contenedor si su pila está vacía
+        /// </summary>
+        /// <returns>Devuelve la página visible, o null si todavía no hay ninguna</returns>
+        private static Page PaginaVisible()
+        {
+            Page contenedor = ContenedorVisible();
+            if (contenedor == null)
+            {
+                return null;
+            }
+
+            IReadOnlyList<Page> pila = contenedor.Navigation.NavigationStack;
+            return pila.Count > 0 ? pila[pila.Count - 1] : contenedor;
+        }
+
+        /// <summary>
+        /// Método que cierra el menú de MainPage si la raíz es un MasterDetailPage
+        /// </summary>
+        private static void CerrarMenu()
+        {
+            if (Application.Current.MainPage is MasterDetailPage masterDetail)
+            {
+                masterDetail.IsPresented = false;
+            }
         }
 
         /// <summary>
